The section width only accepts a dot as decimal separator, and a comma is silently taken as a thousands separator, so typing "0,5" produces sections 5 m wide. Operators used to comma decimals should be able to type either "0,5" or "0.5".

Both GerarLista and TaskSalvar read TextoLargura with float.TryParse and CultureInfo.InvariantCulture. That overload uses the Float plus AllowThousands number styles. Under the invariant culture the comma is the group separator, so "0,5" does not fail. It parses as 5. Nothing warns the user. With count "3" and width "0,5", GerarLista builds (1, 5), (2, 5), (3, 5). TaskSalvar then writes 5-metre sections to the device and restarts the controller with them. The labels and messages here are written for comma-decimal users, so this input is the likely one, and the outcome is a wrong machine configuration rather than an error.

I want one small helper that both call sites share. It turns a comma into a dot and parses with NumberStyles.Float and the invariant culture. I considered parsing with the current culture instead, like the section count. That would make the result depend on the machine's regional settings, and it would stop accepting the dot form that works today. Normalising the separator accepts both forms wherever the program runs. Dropping AllowThousands is deliberate. A section width never needs a grouping separator, and keeping it is exactly what lets a comma be swallowed silently.

After the change, "0,5" and "0.5" both give 0.5, so count "3" yields (1, 0.5), (2, 0.5), (3, 0.5). "1.000" still gives 1.0, as it does today. "1,5,2" becomes "1.5.2" and fails to parse, so GerarLista leaves the list alone and TaskSalvar returns without saving, matching how other bad input is handled. A leading sign, surrounding whitespace and exponents are still allowed by the Float style, so nothing accepted today with a dot is rejected. The comment in GerarLista that says the separator is a dot becomes false and has to describe both separators instead. The count parse stays as it is.

A test should pin "0,5" and "0.5" to the same list of three 0.5-wide sections, and should check that "1,5,2" leaves the list empty.

@@ -120,9 +120,9 @@
             return;
         }
 
-        // Width is parsed with the invariant culture, so the decimal separator is a dot; the count
-        // above uses the current culture.
-        if (!float.TryParse(this.TextoLargura, CultureInfo.InvariantCulture, out var larguraSecao))
+        // Width accepts either a dot or a comma as the decimal separator and no thousands
+        // separator; the count above uses the current culture.
+        if (!TentarLerLargura(this.TextoLargura, out var larguraSecao))
         {
             return;
         }
@@ -147,6 +147,15 @@
         return Task.CompletedTask;
     }
     /// <summary>
+    /// Reads a width typed with either a dot or a comma as the decimal separator, without
+    /// thousands separators, so "0,5" and "0.5" both give 0.5.
+    /// </summary>
+    private static bool TentarLerLargura(string texto, out float largura)
+    {
+        var normalizado = texto.Replace(',', '.');
+        return float.TryParse(normalizado, NumberStyles.Float, CultureInfo.InvariantCulture, out largura);
+    }
+    /// <summary>
     /// Returns without saving when there is no identity or device monitor, when either text
     /// field fails to parse, or when the count is negative.
     /// </summary>
@@ -162,7 +171,7 @@
             return;
         }
 
-        if (!float.TryParse(this.TextoLargura, CultureInfo.InvariantCulture, out var largura))
+        if (!TentarLerLargura(this.TextoLargura, out var largura))
         {
             return;
         }
